Code that shows a window, or a dialog built on it, has no way to learn when that window is opened or closed. This matters most when the user dismisses an easy-close window with ESC: the owner gets no notice at all. Callers should be able to register interest in a window and be told each time it actually goes from hidden to shown, or from shown to hidden, through its normal open and close paths, including ESC and subclass close overrides. Repeated open or close calls on a window already in that state should not produce duplicate notices.

Window keeps its shown or hidden state only through the visibility of the underlying FlowPanel. open() calls setVisible(true) and close() calls setVisible(false), and neither tells anyone that anything happened. setTitle at least calls changeState(), but opening and closing do not raise anything a caller can listen to. The problem is sharpest in keyPress: when easy close is enabled and ESC arrives while the window is visible, close() runs on its own. Whoever opened the window is never told, and cannot refresh its own state or run a follow-up step.

Dialog builds on this. It turns on modal and easy close in its constructor, overrides close(), and calls base.close() from that override. Any notice I raise inside Window.close() therefore reaches Dialog's closes too, whether they come from its buttons, from ESC, or from a direct call, with no change to Dialog. That is the main reason to put the notification in open() and close() and not in keyPress alone: keyPress covers only one of the ways a window closes.

The code suggests other routes. One is to override setVisible, but I do not know whether it is virtual in the base class. It is also a lower-level switch that the constructor itself flips, and I do not want an event to fire while the object is still being built. Another is to leave hooks for subclasses only, but then a plain Window or an existing Dialog could not be watched from outside without subclassing it. I want an outside listener. I define it as a small interface nested in Window, with windowOpened and windowClosed, each given the window as its argument so one listener can watch several windows. Window already implements KeyListener and registers itself with addKeyListener, so an interface plus add and remove methods fits the style the class already uses.

Each event must fire only on a real transition. I read isVisible() before the call to setVisible and fire only if the state actually changes. I keep the setVisible call unconditional so the present behaviour of open() and close() stays exactly as it is, and only the notice depends on the previous state. Example: a new Window is hidden. The first open() reads false, shows the window and fires windowOpened once. A second open() reads true, calls setVisible(true) again as it does today, and fires nothing. Today both calls do the same silent thing.

ESC example: a Dialog is open with easy close enabled, and ESC arrives. Today keyPress sees isVisible() true, calls the overridden close(), Dialog does its own work, base.close() hides the window, and nothing else happens. With the change the same path runs, and inside base.close() the earlier visibility reads true, so windowClosed fires once with the dialog as its argument. If ESC arrives again while the window is hidden, keyPress returns early as before and nothing fires. Dialog's constructor calls close() while the window is still hidden, so that call fires no event, which is what I want for a window nobody has opened yet.

The listener list is a field initialised at declaration, so it exists before any constructor body runs. This matters because Dialog calls close() during construction. I write it as System.Collections.Generic.List, fully qualified, and do not add a using directive. The file already imports several project namespaces, including com.belrabex.std, and one of them probably has its own collection types, so a bare List could become ambiguous.

Firing walks over a snapshot taken with ToArray(), not over the live list. A listener that removes itself, or that registers another window's listener while handling the event, then cannot break the loop. A listener that calls open() from inside windowClosed still works: by then setVisible(false) has already run, so that open() sees a hidden window, shows it and fires its own windowOpened, which reaches any listeners later in the snapshot before their windowClosed. Adding the same listener twice is ignored, so one transition never reaches the same listener twice. Removing a listener that was never added is harmless, because List.Remove just returns false.

The fire methods are protected and virtual. A subclass that needs to run code around the notification, or to suppress it, can do that without touching open() or close(). They stay out of the public surface, so outside code cannot fake a transition.

There are limits I will document. Code that calls setVisible directly, bypassing open() and close(), raises no event, and the class comment will say so plainly so nobody relies on it. The nested type adds a public name, but nothing existing is renamed. The constructor, the modal and relative flags with their CSS classes, and the key handling all behave as they do now. I will update the class summary and the comments on close() and keyPress so they describe the notice. The keyPress comment gains one sentence saying that an ESC close goes through close() and so reaches listeners. Its existing claim, that ESC closes whenever easy close is enabled whether or not the window is modal, stays true.

Tests should pin these down. Open fires exactly once and close fires exactly once. Calling open twice, or close on a hidden window, fires nothing. ESC on a visible Dialog with easy close enabled fires windowClosed through the Dialog override. ESC on a hidden window fires nothing. Constructing a Dialog fires nothing. A listener that removes itself during windowClosed does not stop a second listener from being notified. A listener added twice is notified only once.

Nothing the program does today depends on these events, so the change is purely additive. Every existing call to open(), close(), setModal or setEasyModalCloseEnabled keeps its current effect, and callers that never register a listener see no difference.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// A new window is hidden, not modal and relative. The modal and relative flags are kept in
 	/// step with their CSS classes.
+	/// Registered window listeners are told when the window really changes between hidden and
+	/// shown through open() or close(). Calling setVisible directly raises no notification.
 	/// </summary>
 	public class Window : FlowPanel, KeyListener {
 		public static readonly string CLASS_WINDOW = "window";
@@ -22,6 +24,15 @@
 		private bool modal;
 		private bool easyModalCloseEnabled;
 		private bool relative;
+		private readonly System.Collections.Generic.List<WindowListener> windowListeners = new System.Collections.Generic.List<WindowListener>();
+		/// <summary>
+		/// Receives notice when a window goes from hidden to shown through open(),
+		/// or from shown to hidden through close().
+		/// </summary>
+		public interface WindowListener {
+			void windowOpened(Window window);
+			void windowClosed(Window window);
+		}
 		public Window() : base(DIRECTION_TOP_TO_BOTTOM) { unchecked {
 			setVisible(false);
 			getStyle().setHorizontalAlignment(Style.HORIZONTAL_ALIGNMENT_CENTER);
@@ -33,14 +44,23 @@
 			addKeyListener(this);
 		}}
 		public void open() { unchecked {
+			bool wasVisible = isVisible();
 			setVisible(true);
+			if (!wasVisible) {
+				fireWindowOpened();
+			}
 		}}
 		/// <summary>
 		/// The Window is not destroyed when closed.
 		/// It is just hidden, so you can easily reopen it again.
+		/// Window listeners are told only if the window was shown before the call.
 		/// </summary>
 		public virtual void close() { unchecked {
+			bool wasVisible = isVisible();
 			setVisible(false);
+			if (wasVisible) {
+				fireWindowClosed();
+			}
 		}}
 		public string getTitle() { unchecked {
 			return title;
@@ -77,9 +97,30 @@
 		public bool isRelative() { unchecked {
 			return relative;
 		}}
+		public void addWindowListener(WindowListener listener) { unchecked {
+			if (!windowListeners.Contains(listener)) {
+				windowListeners.Add(listener);
+			}
+		}}
+		public void removeWindowListener(WindowListener listener) { unchecked {
+			windowListeners.Remove(listener);
+		}}
+		protected virtual void fireWindowOpened() { unchecked {
+			WindowListener[] listeners = windowListeners.ToArray();
+			for (int i = 0; i < listeners.Length; i++) {
+				listeners[i].windowOpened(this);
+			}
+		}}
+		protected virtual void fireWindowClosed() { unchecked {
+			WindowListener[] listeners = windowListeners.ToArray();
+			for (int i = 0; i < listeners.Length; i++) {
+				listeners[i].windowClosed(this);
+			}
+		}}
 		/// <summary>
 		/// Keys are ignored while the window is hidden. ESC closes the window whenever easy close
-		/// is enabled, whether or not the window is modal.
+		/// is enabled, whether or not the window is modal. Such a close goes through close(),
+		/// so window listeners are told about it.
 		/// </summary>
 		public virtual void keyPress(KeyEvent e) { unchecked {
 			if (!isVisible()) {
